In the Windows 95 mini-game, a crash always ends the quest. Clicking My Computer or Start shows the death screen and the quest closes a second later, with no option to boot the machine again and let the player retry from the desktop. Designers should be able to set on the prefab how many crashes reboot the machine before the quest closes, and how long the boot and crash screens stay up. By default a crash should still close the quest after one second.

The crash flow also needs tightening, because a reboot depends on it:
- A crash during startup must not be painted over by the desktop when the boot finishes.
- Pressing Start again while the crash is on screen must not queue extra closes.
- Timers still pending when the quest is disabled must not fire afterwards.

Today the crash path is a single step. `deathScreen` hides the icons, swaps the screen sprite to the death screen and calls `Invoke("close",1)`, so one second later `closeQuest` is posted. My Computer, the Start button and the "already has the note" branch of `printDocument` all reach it. Nothing in the quest can return to the desktop. The only way back is closing and reopening, because `OnEnable` restarts from `loadingScreen`.

I want designers to be able to allow a number of reboots. A crash then leads to the loading screen and the desktop instead of the end of the quest, until the allowance runs out. I will expose this as a public integer, `maxReboots`, alongside the existing public fields like `printDialog`. The scene setup assigns those fields on the prefab, and nothing there would have to set the new one.

The default of 0 must keep today's behaviour. I will count crashes in a private `crashCount` and compare after each crash. If `crashCount > maxReboots`, the quest closes. Otherwise it reboots. With `maxReboots` at 0, the first crash gives `crashCount` 1, and 1 > 0, so the quest closes exactly as it does now.

The two hard-coded one-second delays, the `1` passed to both `Invoke` calls, become `bootDuration` and `crashDuration`. They default to `1f`, so timing does not change. Once a crash can lead back to the boot screen, how long each screen stays up is a tuning knob a designer will want. It belongs to the same option, since it sets how the crash and reboot cycle plays out.

I considered routing the reboot through the existing `close` and reopen cycle, since `OnEnable` already knows how to boot. That would post `closeQuest` to the rest of the game on every reboot. Whatever listens to it would tear the quest down, and that is exactly what a reboot should avoid. So the reboot calls `loadingScreen` directly.

The deferred step after a crash becomes a new `afterCrash` method, invoked after `crashDuration`. It either calls `close` or clears the crashed state and calls `loadingScreen`. `close` itself stays as it is, because `closeBtn.OnUp` still uses it directly.

Making crashes recoverable exposes two weaknesses in the current lines. First, `hideAllIcons` hides My Computer, the basket and the document, but not `startButton`. The Start button stays clickable on the loading screen and on the death screen. A Start press during loading runs `deathScreen` while the `desktopScreen` invoke from `loadingScreen` is still pending. When that fires, `desktopScreen` sets the desktop sprite and shows the icons over the crash.

Today that glitch is brief because the quest closes anyway. With reboots, the machine would sit on a desktop while a reboot timer is running. So `deathScreen` will call `CancelInvoke("desktopScreen")` before painting the crash.

Second, each extra Start press during the death screen schedules another delayed close. Three presses post `closeQuest` three times. With reboots, they would also push `crashCount` up once per press and schedule several `afterCrash` calls, each starting its own boot. I will guard `deathScreen` with a private `isCrashed` flag. It is set on entry, and any call while it is set returns at once.

`afterCrash` clears the flag only on the reboot path, right before `loadingScreen`. On the close path it stays set, so stray presses after the close do not post again. `OnEnable` resets both `isCrashed` and `crashCount`, so every opening of the quest starts with a full allowance and a live Start button.

Pending invokes must also not outlive the session. A player can press `closeBtn` while a reboot is pending. Without cleanup, the `afterCrash` timer would later try to boot a quest that is gone, or post a second close. I will add an `OnDisable` that calls `CancelInvoke()` with no argument, clearing the boot, crash and reboot timers together.

That means a close scheduled by a crash no longer fires if the quest is disabled before it. At that point the quest is already shut, so there is nothing left to close. It does not touch the print dialog. A dialog left open when the quest is disabled keeps its state, just as now.

Some state deliberately carries across a reboot. `documentIsAdded` is never reset in `desktopScreen`, and the basket handler was unhooked by `addDocument`. A player who emptied the basket before crashing finds the document on the desktop after the reboot, just as after a reopen. I will extend the existing comment in `desktopScreen` to say this. The class summary also claims that My Computer or Start "shows the death screen and closes", which would become false, so I will reword it to describe the reboot allowance.

The journal branch of `printDocument` goes through `deathScreen` and so counts against the same allowance. A player who already holds the note can keep crashing the print and rebooting until the limit is reached, then the quest closes. That seems the natural reading of "how many crashes reboot the machine". `hideAllIcons` already closes the print dialog properly through `closePrintDialog` when it is open, so a crash never leaves the document icon without its handler.

Some concrete cases. With the defaults, pressing Start on the desktop shows the death screen. After 1 second `afterCrash` runs, `crashCount` 1 > `maxReboots` 0, and `closeQuest` is posted once, the same as today. Pressing Start three times in that second currently posts it three times. Under the new lines, the second and third presses return at the `isCrashed` guard, and it is posted once.

With `maxReboots` set to 1, the first crash gives 1 > 1, which is false. The screen goes to `windows95_loading`, and after `bootDuration` the desktop comes back with the basket state intact. A second crash gives 2 > 1, and the quest closes.

The existing flow where the basket is pressed, the document is pressed and print completes the quest never touches `deathScreen`, so it behaves as before. A test should pin down several things. The default still closes after a single crash and posts `closeQuest` once despite repeated Start presses. With `maxReboots` of 1, the first crash returns to the desktop and the second closes. A Start press during loading leaves the death sprite in place after `bootDuration` has passed. Reopening the quest restores the full reboot allowance.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Mini-game quest. My computer or start shows the death screen and closes. The basket reveals the
+/// Mini-game quest. My computer or start shows the death screen, which closes the quest or, while
+/// maxReboots allows, reboots the machine to the loading screen. The basket reveals the
 /// document, and printing it completes the quest, unless EXPERIMENT_NOTE_1 is already in the
 /// journal.
 /// </summary>
@@ -15,8 +16,20 @@
 	public tk2dUIItem closeBtn;
 	public GameObject printDialog;
 	
+	// Crashes that reboot to the loading screen before a crash closes the quest. With the default
+	// of 0 the first crash closes the quest.
+	public int maxReboots = 0;
+	// Seconds the loading screen stays before the desktop appears.
+	public float bootDuration = 1f;
+	// Seconds the death screen stays before the quest closes or reboots.
+	public float crashDuration = 1f;
+	
 	
 	private bool documentIsAdded = false;
+	// Set while the death screen is up, so repeated presses do not stack crashes.
+	private bool isCrashed = false;
+	// Crashes since the quest was enabled.
+	private int crashCount = 0;
 	
 	/////////////////////////////////////
 	#region browsers
@@ -41,16 +54,24 @@
 	/////////////////////////////////////
 	private void OnEnable()
 	{
-		// Every enable restarts from the loading screen; the desktop appears one second later
-		// through Invoke.
+		// Every enable restarts from the loading screen with a fresh reboot allowance; the desktop
+		// appears bootDuration seconds later through Invoke.
+		crashCount = 0;
+		isCrashed = false;
 		loadingScreen();
+	}
+	
+	private void OnDisable()
+	{
+		// Pending boot, crash or reboot timers belong to this session only.
+		CancelInvoke();
 	}
 	
 	private void loadingScreen()
 	{
 		hideAllIcons();
 		screen.SetSprite("windows95_loading");
-		Invoke("desktopScreen",1);
+		Invoke("desktopScreen",bootDuration);
 	}
 	
 	private void desktopScreen()
@@ -59,7 +80,7 @@
 		myComputerIcon.gameObject.SetActive(true);
 		basketIcon.gameObject.SetActive(true);
 		// documentIsAdded is never reset here, so once the basket was used the document stays
-		// visible on later enables.
+		// visible on later enables and after reboots.
 		if(documentIsAdded)
 		{
 			documentIcon.gameObject.SetActive(true);
@@ -72,9 +93,27 @@
 	}
 	private void deathScreen()
 	{
+		// The start button stays clickable, so further presses during the crash are ignored.
+		if(isCrashed) return;
+		isCrashed = true;
+		crashCount++;
+		// A crash during loading must not be painted over by the pending desktop.
+		CancelInvoke("desktopScreen");
 		hideAllIcons();
 		screen.SetSprite("windows95_deathscreen");
-		Invoke("close",1);
+		Invoke("afterCrash",crashDuration);
+	}
+	
+	private void afterCrash()
+	{
+		if(crashCount > maxReboots)
+		{
+			close();
+			return;
+		}
+		// Rebooting keeps documentIsAdded and the emptied basket, like reopening the quest does.
+		isCrashed = false;
+		loadingScreen();
 	}
 	
 	private void close()
